The checkout message box has a fixed height, so a message that wraps to more lines than its text area holds loses the lines that do not fit. A cashier can then be asked to continue or cancel without having read the whole text. The box should become taller when the message needs it, with the buttons staying below the text, for every way of opening it. It should not grow taller than the primary screen's working area; text beyond that may still be cut off. Messages that already fit must look exactly as they do now.

The form is laid out once, at design-time sizes. The summary above InitializeComponent gives them: a 400x283 client area, a message label from y 63 to 194, and panel1 at y 210. That leaves 131 pixels for the text. Both show and showDialog simply assign the caller's string to tmp.message.Text and go on to pick the style, so nothing relates the length of the string to the height of the label. Whatever wraps past 131 pixels has nowhere to be drawn, and the user gets no hint that something is missing.

The obvious cheap remedies are a smaller font or a larger fixed form. A smaller font works against a till screen that is read at arm's length, and a larger form would change every short message while only moving the limit. Growing on demand leaves the common case alone, so I prefer that. The width stays as it is: it frames the title line and the button row, and only the vertical direction is short of space.

For the measurement I ask the label itself, through GetPreferredSize with its current width and an open height. That uses the label's own font and text settings, so the wrapping it reports should match what it later paints. Measuring the string separately would mean repeating those settings and keeping them in step. The difference between that height and the label's present height is the single number I need. Adding it to the label's height, to panel1's top and to the client height keeps the gap between text and buttons, and the margin under the buttons, the same as designed.

Take a message whose wrapped height comes out at 200 pixels, at the designed sizes. Today the label ends at 194 regardless and 69 pixels of text are lost. With the new behaviour the extra is 69: the label runs from 63 to 263, panel1 moves from 210 to 279, and the client height goes from 283 to 352. A one-line message measures well under 131, the extra is negative, and the method returns before touching any size. The same holds for an exact fit, where the extra is 0, and for an empty message.

Unlimited growth would create a worse fault, since a very long text could push the buttons off the screen and leave a borderless modal form that is awkward to dismiss. So the growth is capped at the primary screen's working area minus the form's height. With a working area 728 pixels high and the form at 283, at most 445 pixels are added. A text wanting 700 would need 569 more, gets 445, and still loses its end, but the buttons stay within the form's reach. If the form is already as tall as the working area, the cap is zero or negative and nothing changes.

The timing matters too. The form is centred on the screen when it is shown, so the resize has to happen after the text is set and before ShowDialog. Done that way, the taller form should be centred at its final size without any repositioning of my own. The icon and the button visibility do not feed into the calculation, so it does not matter whether the fit runs before or after the style is applied.

The two public paths build their forms separately, one through getInstance and one through the constructor, so each has to do the fit; covering only one would leave the same text readable through show and cut off through showDialog. Putting the arithmetic in one private instance method keeps them from drifting apart. The layout summary also needs a word, because its positions become starting values.

A test should pin down that a short message leaves the client size and panel1's position untouched, that a long one moves label height, panel1 and client height by the same amount, and that an enormous one stops at the working area. I would also check by eye that the last wrapped line is fully drawn at a display scaling other than 100 percent, since font metrics vary there.

@@ -130,6 +130,36 @@
         {
             return new CheckoutMessageDialoger();
         }
+
+        /// <summary>
+        /// Makes the form taller when the message wraps to more lines than the label holds. The
+        /// label grows downwards, and panel1 and the bottom edge of the form move by the same
+        /// amount, so the spacing around the buttons stays as designed. A message that already
+        /// fits changes nothing. Call it after the message is set and before ShowDialog, so that
+        /// the form is centred at its final size.
+        /// </summary>
+        private void fitMessage()
+        {
+            // The width is kept, so the preferred height counts the wrapped lines.
+            Size wanted = this.message.GetPreferredSize(new Size(this.message.Width, 0));
+            int extra = wanted.Height - this.message.Height;
+
+            // Never grow past the working area, or the buttons could end up off the screen. Text
+            // that needs even more height is still cut off at the end.
+            int room = Screen.PrimaryScreen.WorkingArea.Height - this.Height;
+            if (extra > room)
+            {
+                extra = room;
+            }
+            if (extra <= 0)
+            {
+                return;
+            }
+
+            this.message.Height += extra;
+            this.panel1.Top += extra;
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + extra);
+        }
         #endregion
 
 
@@ -166,6 +196,8 @@
                     CheckoutMessageDialoger.cancelBtn.Visible = true;
                     tmp.dialogImg.Image = SystemIcons.Question.ToBitmap();
                 }
+            // The text is final here, and the form has not been centred yet.
+            tmp.fitMessage();
             // Blocks until a click handler sets DialogResult and closes the form, then returns
             // that value (OK or Cancel).
             return tmp.ShowDialog();
@@ -188,6 +220,8 @@
             CheckoutMessageDialoger tmp = new CheckoutMessageDialoger(); ;
             tmp.title.Text = title;
             tmp.message.Text = message;
+            // The text is final here, and the form has not been centred yet.
+            tmp.fitMessage();
             if (style.Equals(MessageDialogStyle.INFO))
             {
                 CheckoutMessageDialoger.confirmBtn.Left = 100;
@@ -259,7 +293,8 @@
         /// <summary>
         /// Builds the 400x283 borderless, screen-centred form. simpleButton23 is 400 by 1 pixels at
         /// y 53, so it shows as a dark line below the title and icon. The message label spans from
-        /// y 63 to 194, above panel1 at y 210.
+        /// y 63 to 194, above panel1 at y 210. These are the starting sizes: fitMessage makes the
+        /// label and the form taller, and moves panel1 down, when a message needs more height.
         /// </summary>
         private void InitializeComponent()
         {
